When a comment request fails with an exception instead of returning a reply, nobody is told. Deleting a comment, loading the comments of a photo and sending a comment all swallow the failure, and the callback never runs, so a screen or the sending helper can wait forever. A failed request should reach the callback as "timeout", the reply that already means failure for deletion, and the comments on the three methods should say so. Each callback must run no more than once per request. Successful replies, and the way exceptions thrown by a callback itself are ignored, must stay as they are.

All three public methods have the same shape: they start a request task, attach a continuation, and inside one try block read t.Result and hand it to the callback. The catch for Exception is empty. That single block guards two quite different things, the outcome of the request and the behaviour of the callback. If the task is faulted or cancelled, reading t.Result throws an AggregateException before callback is entered, the empty catch takes it, and the caller hears nothing at all.

This contradicts what the file promises. The summary of DeleteCommentAsync says that only "timeout" in the reply means the deletion failed, so a caller is entitled to treat a reply as the end of the operation and to look for that one word. A request that ends in an exception gives neither success nor "timeout". The comments screen deletes and loads through these methods, and a sender helper passes queued messages to SendComment, so a missing callback probably leaves a busy state set or a queue stalled, though how each of them waits still has to be checked.

Take a deletion whose task ends with a connection exception. Today t.Result throws, the callback is called zero times and the failure is gone. With the new code the read of t.Result has its own try, its catch sets reply to "timeout", and the callback is called once with "timeout". Now take a load that completes with the reply "[]". Today the callback gets "[]" once, and afterwards it still gets "[]" once, because reply is simply t.Result and nothing inspects or rewrites it.

The tempting small fix is to call callback("timeout") from the existing catch. I don't want that, because the same catch also receives exceptions thrown by the callback itself. A callback that gets "[]" and then throws while handling it would be called a second time with "timeout", turning a successful load into a reported failure. For a sent comment that is worse still, since a caller might send the text again. So reading the result and calling the callback have to be two separate steps, with the callback outside the reach of the catch that produces "timeout".

With two steps, the block gets longer, and repeating it three times invites the copies to drift apart. I therefore put it in one private method, PassReply, which takes the request task and the callback, and let each public method make one call to it. The signatures stay as they are, so callers compile unchanged. The continuation is still attached with a plain ContinueWith, so I am not altering how or where callbacks are scheduled.

I catch Exception around t.Result instead of testing the task's status. Reading Result throws for a faulted task and for a cancelled one alike, so one catch covers both, and reading it also observes the task's exception. A null callback is still tolerated: the result is read, and then nothing is called. Exceptions from the callback are still swallowed by the second try, as they are now; whether that is wise is a separate question, and changing it here would alter behaviour nobody asked to change.

What callers will notice is that a callback which used to stay silent can now receive "timeout". For loading that is not a JSON array, and for sending it is not a comment object, so the summaries of those two methods have to mention it. I expect the request layer already gives the same word when time runs out, in which case callers probably recognise it, but that should be confirmed. For sending, "timeout" can't prove that the server did not store the comment, so any retry in the sender deserves a look.

A test should pin down that a failing request for each of the three methods calls the callback exactly once with "timeout". A second case should use a callback that throws on a normal reply and count its calls, expecting one, since that is what separates this design from the shorter fix. The existing round trips through sending, loading and deleting should keep covering ordinary replies. Forcing the failure probably needs an unreachable server or a stubbed request in the test setup.

@@ -12,30 +12,20 @@
         const string UrlBase = "https://app.example/restcomment/{0}";
 
         /// <summary>
-        /// Deletes a comment; only "timeout" in the reply means it failed.
+        /// Deletes a comment; only "timeout" in the reply means it failed, also when the request
+        /// breaks off without any reply.
         /// </summary>
         /// <param name="callback">Callback with the reply</param>
         /// <param name="commentId">Comment id</param>
         public static void DeleteCommentAsync(Action<string> callback, string commentId)
         {
-            DeleteCommentJSON(commentId).ContinueWith((t) =>
-            {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback(t.Result);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+            PassReply(DeleteCommentJSON(commentId), callback);
         }
 
         /// <summary>
         /// Loads comments of a photo: skips the skip newest, takes the next take, and returns them
-        /// oldest first as a JSON array of {Id, PhotoId, AuthorId, Name, Date, Text}.
+        /// oldest first as a JSON array of {Id, PhotoId, AuthorId, Name, Date, Text}. The reply is
+        /// "timeout" if the request fails.
         /// </summary>
         /// <param name="callback">Callback with the reply</param>
         /// <param name="photoId">Photo id</param>
@@ -43,37 +33,45 @@
         /// <param name="take">Number of comments to return</param>
         public static void GetCommentsAsync(Action<string> callback, string photoId, int skip, int take)
         {
-            GetCommentsJSON(photoId, skip, take).ContinueWith((t) =>
-            {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback(t.Result);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+            PassReply(GetCommentsJSON(photoId, skip, take), callback);
         }
 
         /// <summary>
         /// Adds a comment of the signed-in member to a photo; the reply is the stored comment
-        /// object. Note the text comes before the photo id.
+        /// object, or "timeout" if the request fails. Note the text comes before the photo id.
         /// </summary>
         /// <param name="callback">Callback with the reply</param>
         /// <param name="text">Comment text</param>
         /// <param name="photoId">Photo id</param>
         public static void SendComment(Action<string> callback, string text, string photoId)
         {
-            SendCommentJSON(text, photoId).ContinueWith((t) =>
+            PassReply(SendCommentJSON(text, photoId), callback);
+        }
+
+        /// <summary>
+        /// Calls the callback once when the request ends: with its reply, or with "timeout"
+        /// if it failed or was cancelled.
+        /// </summary>
+        private static void PassReply(Task<string> request, Action<string> callback)
+        {
+            request.ContinueWith((t) =>
             {
+                string reply;
+                try
+                {
+                    reply = t.Result;
+                }
+                catch (Exception)
+                {
+                    reply = "timeout";
+                }
+
+                // Separate from the above, so that a throwing callback is not called again
                 try
                 {
                     if (callback != null)
                     {
-                        callback(t.Result);
+                        callback(reply);
                     }
                 }
                 catch (Exception)
